The window tests judge whatever lies in toolpath.txt and tool.txt, even when an earlier session or run left it there, so a save that writes nothing can pass on old lines. The tool is also asked for only once, while the toolpath is asked for until the window has one. Each test should see only what its own session saved, and the tool should get the same patience as the toolpath. We also want a case that saves both in one session and checks that the tool stands where the toolpath ends. All existing expectations stay.

SaveToolpath hooks EndOfProcessing, and there it sleeps 200 ms, calls ubvs.Window.SaveToolpath() and reads toolpath.txt, up to 100 times, until the array it reads is not empty. The tool test does something much simpler: it calls ubvs.Window.SaveTool() once at the end of processing and reads tool.txt after the session returns. Both rest on a file with a fixed name, and neither makes sure that the file it reads comes from its own session.

That is the real weakness. The loop takes a non-empty file as proof that the window has built its toolpath, but the file outlives the session that wrote it. If toolpath.txt still holds one polyline from an earlier session and the first save produces nothing, the read yields an array of length 1, the condition lines.Length == 0 is false, and the loop stops after one pass with somebody else's line. The tool test is more exposed still: if SaveTool writes nothing and tool.txt holds the eight lines of a previous run, every assertion passes although nothing was saved. Whether the listener skips writing or writes an empty file when there is nothing to save still has to be checked, but the tests should not depend on the answer.

The opposite case is awkward too. In a clean directory, a first save that writes no file makes File.ReadAllLines throw FileNotFoundException inside the callback, so the retry never gets its second pass. The loop copes with an empty file but not with an absent one, and as soon as I remove leftovers, an absent file becomes the normal starting point. So the two concerns belong together: delete the file first, then treat "not there yet" the same as "there but empty".

I put the waiting into one helper that takes the file name and the save to perform, and let the toolpath and the tool both go through it. The alternative is to add a delete to SaveToolpath and another to the tool test, but that leaves the tool with its single attempt and copies the rule into each place that saves. Distinct file names per test would also avoid leftovers, but the example's listener picks the names, and changing it for the sake of the tests is the wrong way round. I keep SaveToolpath with its signature, so the tests that pass it a session need no change.

The delete happens once, just before the first attempt and not before every attempt. By then the session has reached its end of processing, so anything written earlier goes away as well. File.Delete does nothing when the file is absent, which covers a clean checkout. Deleting on each pass would gain nothing and could throw away a file that arrives slightly late.

With the same leftover polyline, the new path deletes toolpath.txt, finds no file after an empty first save, keeps the empty array and goes round again; once the window has its toolpath, the lines read are this session's. For the tool, eight old lines disappear before SaveTool is called, so a save that never writes ends in an empty array after 100 attempts and Assert.Equal(8, lines.Length) fails, as it should. The limits of 100 attempts and 200 ms stay as they are; the tool test now waits at least one such interval, which is a small price.

The new case saves both files in one session. The tool test already expects the tool's first line to start at (80, 70, 20), at the end of the last move, so the last toolpath line should contain that same point. Checking the two together pins down that the window's tool and its toolpath agree, which separate sessions cannot show. I assert that both arrays are non-empty first, so that a save that times out fails plainly and not through an index or an empty sequence.

The class summary names only toolpath.txt as what the listener writes. Since the tests now treat tool.txt in the same way, the summary should mention it too. No expected coordinate, count or colour in the existing tests changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The host callbacks that need the plug-in's window (an X display; the README runs the tests
-    /// under Xvfb). The example's listener writes the saved toolpath to toolpath.txt.
+    /// under Xvfb). The example's listener writes the saved toolpath to toolpath.txt and the saved
+    /// tool to tool.txt.
     /// </summary>
     [Collection("Window")]
     public class WindowTests
@@ -18,17 +19,24 @@
             var listener = new ConsoleListener();
             var ubvs = new WelrivikUbvs(listener);
             string[] lines = null;
-            // The window builds the toolpath while it draws, so the host asks until it has one.
-            listener.EndOfProcessing = () =>
+            listener.EndOfProcessing = () => lines = SaveLines("toolpath.txt", () => ubvs.Window.SaveToolpath());
+            streamSession(ubvs);
+            return lines;
+        }
+
+        private static string[] SaveLines(string file, System.Action save)
+        {
+            // What an earlier session left in the file must not pass for this one's.
+            File.Delete(file);
+            var lines = new string[0];
+            // The window builds what it saves while it draws, so the host asks until it has some.
+            for (int i = 0; i < 100 && lines.Length == 0; i++)
             {
-                for (int i = 0; i < 100 && (lines == null || lines.Length == 0); i++)
-                {
-                    Thread.Sleep(200);
-                    ubvs.Window.SaveToolpath();
-                    lines = File.ReadAllLines("toolpath.txt");
-                }
-            };
-            streamSession(ubvs);
+                Thread.Sleep(200);
+                save();
+                if (File.Exists(file))
+                    lines = File.ReadAllLines(file);
+            }
             return lines;
         }
 
@@ -48,11 +56,11 @@
         {
             var listener = new ConsoleListener();
             var ubvs = new WelrivikUbvs(listener);
-            listener.EndOfProcessing = () => ubvs.Window.SaveTool();
+            string[] lines = null;
+            listener.EndOfProcessing = () => lines = SaveLines("tool.txt", () => ubvs.Window.SaveTool());
             Program.StreamSession(ubvs, null, SimulationType.Backplot);
 
             // The cutter's outline and the holder's above it, at the end of the last move.
-            string[] lines = File.ReadAllLines("tool.txt");
             Assert.Equal(8, lines.Length);
             Assert.StartsWith("line (80, 70, 20) (85, 70, 20) Gold", lines[0]);
             Assert.StartsWith("line (105, 70, 130) (80, 70, 130) SteelBlue", lines[7]);
@@ -69,5 +77,25 @@
             Assert.All(lines, line => Assert.StartsWith("polyline", line));
             Assert.StartsWith("polyline (20, 40, 120) (80, 40, 120)", lines[0]);
         }
+
+        [Fact]
+        public void SavedToolStandsWhereTheSavedToolpathEnds()
+        {
+            var listener = new ConsoleListener();
+            var ubvs = new WelrivikUbvs(listener);
+            string[] toolpath = null;
+            string[] tool = null;
+            listener.EndOfProcessing = () =>
+            {
+                toolpath = SaveLines("toolpath.txt", () => ubvs.Window.SaveToolpath());
+                tool = SaveLines("tool.txt", () => ubvs.Window.SaveTool());
+            };
+            Program.StreamSession(ubvs, null, SimulationType.Backplot);
+
+            Assert.NotEmpty(toolpath);
+            Assert.NotEmpty(tool);
+            Assert.Contains(" (80, 70, 20)", toolpath.Last());
+            Assert.StartsWith("line (80, 70, 20)", tool[0]);
+        }
     }
 }
